After a cross reference consistency run with repair, the logger can only say whether anything was fixed. One corrected reference and several hundred give the same answer, and nothing shows which kind of problem was repaired.

Callers should be able to read how many repairs succeeded in total. They should also see how many concerned references found at an ident but missing at their owner, and how many concerned references without any related owner. Resetting the counters must clear these figures too. The existing yes/no answer, the logged messages and their texts must stay as they are.

The logger keeps its knowledge about repairs in a single boolean, m_IsRepaired. The success branch sets it to true, ResetCounters sets it back to false, and ContainsFixes returns it. The comment in the success branch already admits the weakness: there is no repair count, so several repairs read the same as one. The neighbouring m_WarningCount field is an integer, so repairs are the one outcome here that loses its quantity.

This matters because the size of a repair says something about the state of the project. A single dropped reference may be a leftover, while hundreds suggest that something upstream is writing wrong data. A caller that wants to summarise a repair run has no figure to work with, unless it keeps its own tally beside every call to the logger. Such a tally would also be unreliable, because the caller does not know how the message was classed.

The kind of repair is lost as well. There are two repair methods, LogRepairSuccess_XRefAtIdentDoesNotExistAtOwner and LogRepairSuccess_XRefHasNoRelatedOwner, and they describe different damage. In the first case the owner is known but does not have the reference. In the second case there is no related owner at all. XRefCheckAndRepairLogic uses both methods, so both kinds really occur in one run, and today they end up in the same flag.

The natural place to count is the success branch, where the flag is set now. By then the class of the message is known, and that class decides whether a call counts as a repair. If I counted inside the two repair methods instead, a message that the provider does not class as success would still raise the number, while ContainsFixes stayed false. The total and the flag could then contradict each other.

I therefore replace the boolean with the integer m_RepairCount and let ContainsFixes return whether it is greater than zero. Keeping the boolean next to the counter would mean two fields for one fact, both of which need setting and resetting. With a single source, ContainsFixes becomes true at exactly the same moment as before, namely on the first success after construction or after a reset. Its name and type do not change, so existing readers are unaffected.

For the breakdown I use the message id, which the branch has at hand. Id 17 stands for the reference that does not exist at its owner, and id 18 for the reference without an owner. A switch inside the success branch raises m_ObsoleteXRefRepairCount or m_OwnerlessXRefRepairCount accordingly. The ids are written as plain numbers, because the repair methods pass them to LogInternal in that form too.

A dictionary keyed by message id would be the more general solution, but I do not think it pays off here. Callers would have to know the numbers 17 and 18, which are an internal matter between this class and its message provider. Two properties with descriptive names, ObsoleteXRefRepairCount and OwnerlessXRefRepairCount, keep the ids inside the class. If a third repair method appears, it will need one more case and one more property, which is a small price.

Suppose a run repairs two references that are missing at their owner and one that has no owner, and all three messages are classed as success. Under the present lines, the first call sets m_IsRepaired to true and the other two set it to true again, so ContainsFixes is true and nothing more can be learned. Under the new lines, ContainsFixes is still true, RepairCount is 3, ObsoleteXRefRepairCount is 2 and OwnerlessXRefRepairCount is 1.

Now suppose only one ownerless reference is repaired. The present answer is again just true, which cannot be told apart from the first run. The new values are 1 for RepairCount, 0 for ObsoleteXRefRepairCount and 1 for OwnerlessXRefRepairCount. If nothing is repaired, all three counts are 0 and ContainsFixes is false, as it is today.

One edge case is a success message with some other id. Today it sets the flag, so it has to keep doing that, and the total therefore rises for every success before the switch looks at the id. Such a message enters neither of the two specific counts, which means that the total can be larger than their sum. I state this in the remarks of RepairCount, so that nobody computes one figure from the others.

The opposite edge case is a repair message that is not classed as success. The existing comment in the repair method for id 17 is careful on this point, since it says "if that message is classed as success". The new counters follow the same condition, because they are raised only in that branch. I do not test the message context in addition, since the present flag does not depend on it in this branch either, and an extra condition could make the breakdown disagree with the total for no visible reason.

ResetCounters has to clear all three values. Its comment recommends a reset between objects to get results per checked object, and that advice only holds for repairs if the total and both specific counts start again at zero. If one of them were forgotten, the second object would inherit repairs from the first. The summary of the method also speaks of a repair flag, which no longer exists, so it has to name the repair counters instead.

The comment in LogRepairSuccess_XRefAtIdentDoesNotExistAtOwner says that a success sets the repaired flag, and this would become false. It now names the two counts that the call raises. The method for id 18 has no comment on this so far, so I give it the matching one. Both calls to LogInternal keep their ids, context and arguments, so the messages themselves do not change.

A test should use a message provider that classes the repair messages for 17 and 18 as success. It should log two repairs of the first kind and one of the second, and expect 3, 2 and 1 together with ContainsFixes being true. After ResetCounters it should expect three zeros and false, and one further repair should then give a total of 1. A second test should class the repair message as something other than success and check that no repair count moves. That pins down that the provider's class, and not the method called, decides what counts as a repair.

@@ -22,9 +22,17 @@
         private int m_WarningCount;
 
         /// <summary>
-        /// Is set to true, if a repair was performed.
-        /// </summary>
-        private bool m_IsRepaired;
+        /// Number of repairs, whatever was repaired.
+        /// </summary>
+        private int m_RepairCount;
+        /// <summary>
+        /// Number of repaired cross references that existed at an ident, but not at their owner.
+        /// </summary>
+        private int m_ObsoleteXRefRepairCount;
+        /// <summary>
+        /// Number of repaired cross references that had no related owner.
+        /// </summary>
+        private int m_OwnerlessXRefRepairCount;
         #endregion
 
         #region Construction
@@ -66,7 +74,7 @@
         {
             get
             {
-                return m_IsRepaired;
+                return (m_RepairCount > 0);
             }
         }
 
@@ -93,7 +101,46 @@
         }
 
         /// <summary>
-        /// Resets the error and warning counters and the repair flag.
+        /// Returns the number of repair success messages.
+        /// </summary>
+        /// <remarks>
+        /// Every success message counts here, also one that belongs to none of the specific repair
+        /// counts. The total can therefore be larger than the sum of the specific counts.
+        /// </remarks>
+        public int RepairCount
+        {
+            get
+            {
+                return m_RepairCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of repaired cross references that existed at an ident, but not at their owner.
+        /// </summary>
+        /// <remarks>See LogRepairSuccess_XRefAtIdentDoesNotExistAtOwner.</remarks>
+        public int ObsoleteXRefRepairCount
+        {
+            get
+            {
+                return m_ObsoleteXRefRepairCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of repaired cross references that had no related owner.
+        /// </summary>
+        /// <remarks>See LogRepairSuccess_XRefHasNoRelatedOwner.</remarks>
+        public int OwnerlessXRefRepairCount
+        {
+            get
+            {
+                return m_OwnerlessXRefRepairCount;
+            }
+        }
+
+        /// <summary>
+        /// Resets the error, warning and repair counters.
         /// </summary>
         public void ResetCounters()
         {
@@ -101,7 +148,9 @@
             // checked object, reset between objects.
             m_ErrorCount = 0;
             m_WarningCount = 0;
-            m_IsRepaired = false;
+            m_RepairCount = 0;
+            m_ObsoleteXRefRepairCount = 0;
+            m_OwnerlessXRefRepairCount = 0;
         }
 
         #endregion
@@ -125,9 +174,20 @@
             }
             else if (message.Class == MessageKind.Success)
             {
-                // A success only sets the flag and there is no repair count, so several repairs
-                // read the same as one.
-                m_IsRepaired = true;
+                // The message class decides that something was repaired, the message id decides
+                // what it was. A success with any other id counts for the total only.
+                m_RepairCount++;
+                switch (messageId)
+                {
+                    case 17:
+                        // The cross reference did not exist at its owner.
+                        m_ObsoleteXRefRepairCount++;
+                        break;
+                    case 18:
+                        // The cross reference had no related owner.
+                        m_OwnerlessXRefRepairCount++;
+                        break;
+                }
             }
 
             // Every message is attached to the root info object, whatever its class.
@@ -172,7 +232,8 @@
         public void LogRepairSuccess_XRefAtIdentDoesNotExistAtOwner(string xRefOwnerId, int identRefId, CrossRefLocation xRef, string identType)
         {
             // Shares id 17 with the check error, and the repair context selects the repair text.
-            // If that message is classed as success, it sets the repaired flag.
+            // If that message is classed as success, it adds to RepairCount and to
+            // ObsoleteXRefRepairCount.
             LogInternal(17, MessageContext.Repair, xRefOwnerId, identRefId, xRef.NetId, xRef.UId, xRef.AccessKind, identType);
         }
 
@@ -191,6 +252,8 @@
         /// </summary>
         public void LogRepairSuccess_XRefHasNoRelatedOwner(int identRefId, CrossRefLocation xRef, string identType)
         {
+            // If this message is classed as success, it adds to RepairCount and to
+            // OwnerlessXRefRepairCount.
             LogInternal(18, MessageContext.Repair, identRefId, xRef.NetId, xRef.UId, xRef.AccessKind, identType);
         }
 
